When perk stacking is on, every activation adds another timed copy, so a frequently triggered perk can pile up without bound. Let designers limit simultaneous copies of one perk per actor. At the limit, a new activation should renew the copy closest to expiring. Unlimited stays the default.

In Activate, a perk that isn't finished by its one-shot action becomes an Effect entry. With isStacking off, the existing entry for that perk is found and its timer restarted. With it on, eff stays null, so a new entry is added every time. The only bound is how many activations fit inside one duration, and the summary on Activate says each entry can be summed by PerksSystem.ModifyValue. A perk tied to a frequent event can therefore grow far past what a designer intended, and the only remedies at hand are to shorten its duration or to turn stacking off for everything.

I put the limit on this component as a serialized field, where zero means no limit. PerksConfig already holds isStacking and would be a natural home too, but a per-component value lets the player and an enemy be tuned separately and keeps the change local. Simply ignoring activations at the limit would be shorter, but a constantly triggered perk would then lose stacks while still being triggered. Reusing an entry matches what the non-stacking branch already does, and the assignments below it restart the timer with no further work.

The entry to reuse has to be the one with the least duration left, not the first in the list: a renewed entry keeps its position, so after one renewal list order no longer reflects age. Take a default duration of 5, no override, and entries for one perk at 1.2, 2.5 and 4 seconds. Today another activation gives four entries, the new one at 5. With a limit of 3 there are still three, at 5, 2.5 and 4, and the next activation renews the 2.5 one.

A limit of 1 behaves like non-stacking for that perk. Lowering the limit during play removes nothing; surplus entries stay until they run out, and new activations can still renew them. Tests should pin down unlimited growth at zero, the count holding at the limit, the choice of the shortest entry after an earlier renewal, and that two different perks are counted separately. The summary on Activate also has to change, since it says each activation adds an entry when stacking.

@@ -38,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Most timed entries one perk may hold at once while stacking is on; zero means no limit.
+	/// </summary>
+	[SerializeField] int maxStacks = 0;
+
 	List<Effect> activeEffects;
 	Actor actor;
 	PerksSystem perksSystem;
@@ -247,7 +252,8 @@
 	/// Perks whose Activate returned true are finished, and all others become Effects. Without
 	/// stacking, an existing entry for the same perk is reused and its timer restarted. With
 	/// stacking, each activation adds a new entry, so a perk can be summed several times by
-	/// PerksSystem.ModifyValue. Duration is overrideDuration when positive, otherwise the config
+	/// PerksSystem.ModifyValue. Once a perk holds maxStacks entries, the one closest to expiring is
+	/// restarted instead. Duration is overrideDuration when positive, otherwise the config
 	/// default.
 	/// </summary>
 	void Activate(Perk.Condition condition, Actor source, Actor target, IngameSkill skill, IngameChestObject crate = null)
@@ -265,6 +271,14 @@
 			if (!PerksConfig.GetInstance().isStacking)
 			{
 				eff = activeEffects.Find(x => x.perk == perk);
+			}
+			else if (maxStacks > 0)
+			{
+				// Restarted entries keep their place in the list, so the oldest is found by the
+				// time left and not by position.
+				var stacks = activeEffects.FindAll(x => x.perk == perk);
+				if (stacks.Count >= maxStacks)
+					eff = stacks.OrderBy(x => x.duration).First();
 			}
 
 			if (eff == null)
